Loading a saved state does not start from clean defaults. The snapshot type copies the live in-game values in its parameterless constructor, and JsonUtility runs that constructor when it parses. As a result, any key missing from the JSON keeps whatever the game currently holds rather than its declared default. Coins do not fall back to the start amount, characters are not left locked, and the rewards counter is not reset. Parsing also fails outright if the game manager is not ready yet. Loading should depend only on the JSON, and saving should produce exactly the same JSON as today.

Today `UserData` does two jobs in one place. Its public parameterless constructor reads `GameManager.instance` and copies every value into the fields: high score, coins, the three power-up counters, the five character flags, the five clothes strings, the backgrounds string and `rC`. `CreateUserDataJson` relies on this by simply calling `new UserData()` and serializing the result. That suits saving. But the same type is the target of `JsonUtility.FromJson<UserData>` in `SetUserDataFromJson`, and JsonUtility builds the object through that parameterless constructor before it overwrites the fields whose keys appear in the text.

So every load first takes a full snapshot of the live game and then applies the JSON over it. Any field whose key is absent keeps the live value. The file's own comments and initializers say that is not meant to happen. Next to the character flags, a comment states that a key missing from the JSON leaves the character locked. The field `c` is initialised to `Config.StartCoins`, which only matters for exactly this case. The constructor overwrites both intentions before the parser ever looks at the input.

Take an example. The live state has highScore 500, 300 coins, Tom unlocked and `rewardsObtainedCounter` 4, and the JSON passed in is `{"hS":120}`. Under the present lines the constructor sets `hS` 500, `c` 300, `uckTom` 1 and `rC` 4, and the parser then changes only `hS` to 120. After the write-back the game has highScore 120, still 300 coins, Tom still unlocked, and `rC` 4. The gumball clicks and cost are then recomputed from that leftover 4. The JSON said nothing about coins, characters or rewards, yet the result depends on what happened to be in memory.

There is a second effect of the same cause. Because the constructor dereferences `GameManager.instance` and indexes `unlockedCharacters[0]` to `[4]`, parsing itself throws if the manager is not set up yet. In that case we never reach the null check that is meant to log and bail out. The manager is needed anyway for the write-back, but the parse should not depend on it.

The fix I want is to move the capture out of the constructor into a static method on `UserData`. That method creates an instance, fills it from `GameManager.instance` exactly as the constructor does now, and returns it. The parameterless constructor stays, explicitly empty, with a comment saying why it must stay side-effect free. Then JsonUtility's construction yields the declared defaults: zero for the ints, `string.Empty` for the strings, and `Config.StartCoins` for `c`. Only the keys present in the JSON change them. `CreateUserDataJson` calls the new method instead of `new UserData()`.

I also considered keeping the constructor and instead resetting the fields to defaults at the top of `SetUserDataFromJson`. That cannot work, because the parser has already merged the JSON into the live snapshot by the time we get the object. There would be no way left to tell "key was present with the live value" from "key was absent". A second idea is to deserialize into a different, plain type. That duplicates the whole field list and risks the two drifting apart, which would alter the stored format. Keeping one type and only relocating the side effect keeps the serialized shape identical.

The capture method keeps every assignment and every normalisation as they are. `l` is still written as 0. Each character flag is still 1 or 0. Each clothes string and the backgrounds string still become `string.Empty` when null or empty. `rC` still comes from `rewardsObtainedCounter`. The lines gain a `userData.` prefix, and the clothes and backgrounds values are first read into local strings. The JSON that `CreateUserDataJson` returns therefore does not change for a given game state. That matters because the native commit path and a server or saved data rest on that format, and because a test round-trips `CreateUserDataJson` through `SetUserDataFromJson`. That round trip still restores the same values, since every key is present in output we produce.

The capture method stays on the nested private class, so nothing outside the file sees a new name. The public surface is unchanged: `CreateUserDataJson`, `SetUserDataFromJson`, `ReadUserState` and the commit and sync helpers. The game manager, the reward container and the scene controller keep calling these exactly as before. One of them passes JSON with common parameters stripped out, and that is precisely the input where missing keys are likely. That input now gets defaults instead of inherited live values, which is the behaviour the comments already promise.

Running the earlier example under the new lines: parsing `{"hS":120}` yields `hS` 120 and `c` equal to `Config.StartCoins`. All five `uck` fields are 0, so every character is set locked. All clothes strings and `ubk` are `string.Empty`, and `rC` is 0. The gumball clicks then become the clamp of 2 plus `(int)Mathf.Pow(2, 0 + additionalGumballClicks) / 2`. With `additionalGumballClicks` at 0 that is 2 before clamping, and the cost becomes `startingGumballCost` plus zero.

For JSON that contains every key, such as our own saved output, old and new give the same restored state. The pre-filled live values were all overwritten anyway. The only differences show up with partial JSON, and when the manager is not ready at parse time. Input that parses to null still reaches the existing null check and log line unchanged.

The file header describes the constructor as the thing that copies live values on save, and that sentence becomes false. I reword it to name the capture step instead. I extend the comment before `FromJson` to say that missing keys keep their declared defaults rather than the current in-game values. The comment on the character flags becomes true as written, so it stays. The header's note that both directions need `GameManager.instance` and five characters remains accurate, because the capture and the write-back both still index them.

A test should pin down three things. First, calling `SetUserDataFromJson` with a JSON holding only `hS` leaves coins at `Config.StartCoins`, all five characters locked and `rewardsObtainedCounter` at 0, even after the live state was set to something else first. Second, `CreateUserDataJson` still emits the same keys and values for a known state. Third, a full round trip still restores every field.

@@ -1,7 +1,7 @@
 /*
  * Turns the player progress held on GameManager.instance into a JSON snapshot, restores it from
- * one, and passes that JSON to and from a native interface. On save, the UserData constructor
- * copies the live values and JsonUtility serializes them. On load, SetUserDataFromJson parses the
+ * one, and passes that JSON to and from a native interface. On save, a UserData snapshot is filled
+ * from the live values and JsonUtility serializes it. On load, SetUserDataFromJson parses the
  * JSON, writes the values back, then recomputes the gumball click count and cost from the restored
  * rC. Every native call is skipped in the editor or when the native interface is absent. Both
  * directions need GameManager.instance set and at least five entries in unlockedCharacters.
@@ -51,45 +51,55 @@
         public int rC;
 
         /// <summary>
-        /// Reads GameManager.instance at construction, so the snapshot reflects state at the moment
+        /// Left empty on purpose: JsonUtility runs this constructor when parsing, so a key missing
+        /// from the JSON must keep the field's declared default rather than a live GameManager value.
+        /// </summary>
+        public UserData()
+        {
+        }
+
+        /// <summary>
+        /// Reads GameManager.instance when called, so the snapshot reflects state at the moment
         /// CreateUserDataJson is called.
         /// </summary>
-        public UserData()
-        {
-            hS = GameManager.instance.highScore;
+        public static UserData FromGameManager()
+        {
+            UserData userData = new UserData();
+            userData.hS = GameManager.instance.highScore;
             // l is always written as 0 and is not read back by SetUserDataFromJson.
-            l = 0;
-            c = GameManager.instance.currentCoins;
-            rocketPowerupCounter = GameManager.instance.rocketPowerUpCount;
-            helmetPowerupCounter = GameManager.instance.helmetPowerUpCount;
-            doubleCoinsPowerupCounter = GameManager.instance.doubleCoinsPowerUpCount;
+            userData.l = 0;
+            userData.c = GameManager.instance.currentCoins;
+            userData.rocketPowerupCounter = GameManager.instance.rocketPowerUpCount;
+            userData.helmetPowerupCounter = GameManager.instance.helmetPowerUpCount;
+            userData.doubleCoinsPowerupCounter = GameManager.instance.doubleCoinsPowerUpCount;
             // Character flags are stored as 1 or 0; the loader treats only 1 as unlocked.
-            uckTom = GameManager.instance.unlockedCharacters[0].unlocked ? 1 : 0;
-            uckAngela = GameManager.instance.unlockedCharacters[1].unlocked ? 1 : 0;
-            uckBen = GameManager.instance.unlockedCharacters[2].unlocked ? 1 : 0;
-            uckHank = GameManager.instance.unlockedCharacters[3].unlocked ? 1 : 0;
-            uckGinger = GameManager.instance.unlockedCharacters[4].unlocked ? 1 : 0;
-            uclTom = GameManager.instance.GetClothesStatusString(0);
+            userData.uckTom = GameManager.instance.unlockedCharacters[0].unlocked ? 1 : 0;
+            userData.uckAngela = GameManager.instance.unlockedCharacters[1].unlocked ? 1 : 0;
+            userData.uckBen = GameManager.instance.unlockedCharacters[2].unlocked ? 1 : 0;
+            userData.uckHank = GameManager.instance.unlockedCharacters[3].unlocked ? 1 : 0;
+            userData.uckGinger = GameManager.instance.unlockedCharacters[4].unlocked ? 1 : 0;
+            string uclTom = GameManager.instance.GetClothesStatusString(0);
             // A null or empty result becomes string.Empty, so each of these fields holds a string,
             // never null.
-            uclTom = uclTom != null && uclTom.Length > 0 ? uclTom : string.Empty;
-            uclAngela = GameManager.instance.GetClothesStatusString(1);
-            uclAngela = uclAngela != null && uclAngela.Length > 0 ? uclAngela : string.Empty;
-            uclBen = GameManager.instance.GetClothesStatusString(2);
-            uclBen = uclBen != null && uclBen.Length > 0 ? uclBen : string.Empty;
-            uclHank = GameManager.instance.GetClothesStatusString(3);
-            uclHank = uclHank != null && uclHank.Length > 0 ? uclHank : string.Empty;
-            uclGinger = GameManager.instance.GetClothesStatusString(4);
-            uclGinger = uclGinger != null && uclGinger.Length > 0 ? uclGinger : string.Empty;
-            ubk = GameManager.instance.GetUnlockedBackgroundsString();
-            ubk = ubk != null && ubk.Length > 0 ? ubk : string.Empty;
-            rC = GameManager.instance.rewardsObtainedCounter;
+            userData.uclTom = uclTom != null && uclTom.Length > 0 ? uclTom : string.Empty;
+            string uclAngela = GameManager.instance.GetClothesStatusString(1);
+            userData.uclAngela = uclAngela != null && uclAngela.Length > 0 ? uclAngela : string.Empty;
+            string uclBen = GameManager.instance.GetClothesStatusString(2);
+            userData.uclBen = uclBen != null && uclBen.Length > 0 ? uclBen : string.Empty;
+            string uclHank = GameManager.instance.GetClothesStatusString(3);
+            userData.uclHank = uclHank != null && uclHank.Length > 0 ? uclHank : string.Empty;
+            string uclGinger = GameManager.instance.GetClothesStatusString(4);
+            userData.uclGinger = uclGinger != null && uclGinger.Length > 0 ? uclGinger : string.Empty;
+            string ubk = GameManager.instance.GetUnlockedBackgroundsString();
+            userData.ubk = ubk != null && ubk.Length > 0 ? ubk : string.Empty;
+            userData.rC = GameManager.instance.rewardsObtainedCounter;
+            return userData;
         }
     }
 
     public static string CreateUserDataJson()
     {
-        UserData userData = new UserData();
+        UserData userData = UserData.FromGameManager();
 
         return JsonUtility.ToJson(userData);
     }
@@ -97,7 +107,9 @@
     public static void SetUserDataFromJson(string userDataJson)
     {
         // If parsing yields null, the check below logs the input and returns, leaving all
-        // GameManager state unchanged.
+        // GameManager state unchanged. Parsing does not read GameManager: a key missing from the
+        // JSON keeps the field's declared default (0, string.Empty, or Config.StartCoins for c),
+        // never the current in-game value.
         UserData userData = JsonUtility.FromJson<UserData>(userDataJson);
 
         if (userData == null)
